The marker trace panel can act on the wrong marker. Its keys are tied to the trace of the marker that is selected when the keys are created, and they follow later selections only while the panel's events are connected. If another marker is selected while the panel is disconnected, reconnecting leaves the keys tied to the earlier marker, so they show and set that marker's trace. Whenever the panel is connected, its keys should belong to the currently selected marker straight away. Following marker and trace changes while connected should keep working as it does today.

The four trace keys share one list, and that list reads and writes whatever its BindParameter points at. RebindSelectedTrace picks the target by indexing m_markerTraceArray with the selected marker's value minus one. Today that happens at two kinds of moment: once in CreateKeys, straight after the list is constructed, and then whenever an event handled by RebindSelectedTrace fires.

The weakness sits between those two moments. ConnectEvents only subscribes the handler. It never looks at what m_selectedMarker holds at that point. DisconnectEvents takes the handler away again, so any selection made while the panel is disconnected passes unheard. AfterValueChanged reports changes that come after the subscription; nothing in ConnectEvents makes up for the ones that came before it. The same gap exists between key creation and the very first connection, and the comment in CreateKeys already concedes that later changes are followed only once the handler is subscribed.

Take a concrete case. The panel is created while marker 1 is selected, so the list is bound to element 0. The panel is disconnected, the user selects marker 3, and the panel is connected again. Under the present lines the binding is still element 0, so the keys reflect marker 1 and a press writes marker 1's trace, although marker 3 is the one selected. With a fresh binding at connection time, the value 3 gives element 2, and both the display and the press concern marker 3. If marker 1 is still selected on reconnecting, the index is 0 before and after, so the target does not move.

The fault is awkward to notice because it can heal itself. The trace parameters are subscribed to the same handler, so the first stray write to marker 1's trace probably raises an event that rebinds the list to marker 3. The first press then changes the wrong marker and the next one behaves, which looks like a lost key press rather than a stale target.

The natural place for the cure is ConnectEvents, because that is where the panel starts listening again. One alternative is to keep the selected-marker subscription alive for the whole life of the panel. That would break the pairing the DisconnectEvents comment promises, that no subscription outlives the connected period, and it would leave a parameter holding a reference to a panel nobody is using. Another is to count on the panel being built afresh each time it is opened. The marker panel refers to this class by its type, so the framework probably creates the instance, but how long it keeps it is still to be checked, and the existence of a connect and disconnect pair suggests reuse.

Order inside ConnectEvents matters a little. I want the selected-marker handler subscribed first and the binding refreshed immediately afterwards. The other way round, a selection arriving between the two steps would be missed, which is the same fault in miniature. I also keep base.ConnectEvents first, as it is now. Setting BindParameter after the base call is nothing new for the list, because the handler already does so whenever it runs in the connected state.

ConnectEvents could simply call RebindSelectedTrace with this and EventArgs.Empty, as CreateKeys does. With two direct callers, though, pretending to be an event each time reads poorly. I prefer to put the binding in a small private method without parameters, BindToSelectedMarker, and let the handler, CreateKeys and ConnectEvents all call it. The marker-to-index rule then stays in one spot, and the handler keeps its name and signature, so the subscriptions and their removal still match.

I leave the subscriptions to the individual traces alone. A trace change does not alter which element is selected, so on the face of it those rebinds only assign the same element again. Assigning BindParameter may still refresh the keys, however, and that would have to be checked before touching it. It has no bearing on the stale target. The index arithmetic also stays as it is: the new call uses the same expression, so a selection is translated exactly as the handler translates it now. A subclass that overrides CreateKeys must have set m_selections by the time it is connected, which the handler already requires as soon as it fires.

Several comments need to move with the behaviour. The header says the binding is set once at creation and then only on changes while connected, which stops being true. The CreateKeys comment should mention that connecting binds again, and the one on DisconnectEvents should say that the binding is left in place and may go stale until the next connection.

A test should create the panel with marker 1 selected, change the selection to 3 before connecting, connect, and check that the list is bound to element 2. A second should connect, disconnect, select another marker and reconnect, expecting the new marker's element. A third should change the marker while connected, to pin the existing behaviour, and a fourth should confirm that after disconnecting a selection change leaves the binding untouched until the next connection.

@@ -2,10 +2,11 @@
  * Builds a soft panel that chooses which trace the currently selected marker uses, offering
  * Spectrum, averaged Spectrum, Real (I) and Imaginary (Q) keys. The four keys share one
  * OneOfNInfoList whose bound parameter is the per-marker entry of "SPEC_MarkerTrace" picked by
- * "SPEC_SelectedMarker". RebindSelectedTrace points that binding at the right entry once during
- * key creation, and again whenever the selected marker or any marker's trace value changes while
- * the panel's events are connected. CreateKeys must run before AddKeys, since AddKeys registers
- * the list and the keys that CreateKeys makes.
+ * "SPEC_SelectedMarker". BindToSelectedMarker points that binding at the right entry during key
+ * creation, and again each time the panel's events are connected, because the selected marker can
+ * change while nothing here is listening. While the events are connected, RebindSelectedTrace does
+ * the same whenever the selected marker or any marker's trace value changes. CreateKeys must run
+ * before AddKeys, since AddKeys registers the list and the keys that CreateKeys makes.
  */
 using System;
 using Agilent.SA.Application;
@@ -65,13 +66,14 @@
         /// <param name="args"></param>
         protected virtual void CreateKeys(object[] args)
         {
-            // RebindSelectedTrace writes m_selections.BindParameter, so the list has to exist
-            // before the call on the next line, or that call would dereference null.
+            // BindToSelectedMarker writes m_selections.BindParameter, so the list has to exist
+            // before that call, or the call would dereference null.
             m_selections = new OneOfNInfoList(_Spectrum, _RealI, _ImaginaryQ);
 
-            // Binds the list to the trace entry of whichever marker is selected now. Later changes
-            // are followed only after ConnectEvents has subscribed the handler.
-            RebindSelectedTrace(this, EventArgs.Empty);
+            // Binds the list to the trace entry of whichever marker is selected now. ConnectEvents
+            // binds it again, since another marker may be selected before the panel is connected.
+            // From then on the handler that ConnectEvents subscribes follows the changes.
+            BindToSelectedMarker();
 
 
             _Spectrum = SoftKeyInfoFactory.CreateInstance <IOneOfNSelectionSoftKeyInfo>(_Spectrum);
@@ -149,6 +151,8 @@
         /// <summary>
         /// Subscribes to the selected-marker parameter and to every element of the trace array.
         /// Changing the selected marker, or any marker's trace, re-targets the list's binding.
+        /// Connecting re-targets it as well: no handler runs while the panel is disconnected, so
+        /// the marker that was selected at the last binding may not be the one selected now.
         /// </summary>
         protected override void ConnectEvents()
         {
@@ -156,6 +160,10 @@
 
             m_selectedMarker.AfterValueChanged += RebindSelectedTrace;
 
+            // Catch up with any marker selection made since the list was last bound. The handler
+            // is subscribed first, so that no selection can slip in between the two steps.
+            BindToSelectedMarker();
+
             foreach (IEnumParameter trace in m_markerTraceArray)
             {
                 trace.AfterValueChanged += RebindSelectedTrace;                
@@ -164,7 +172,8 @@
 
         /// <summary>
         /// Mirrors ConnectEvents handler for handler, so no subscription outlives the connected
-        /// period.
+        /// period. The list's binding is left as it is. It goes stale if another marker is selected
+        /// in the meantime, until ConnectEvents runs again and re-targets it.
         /// </summary>
         protected override void DisconnectEvents()
         {
@@ -178,7 +187,20 @@
             }
         }
 
+        /// <summary>
+        /// Handles value changes of the selected marker and of the marker traces while the panel's
+        /// events are connected.
+        /// </summary>
         private void RebindSelectedTrace(Object sender, EventArgs arg)
+        {
+            BindToSelectedMarker();
+        }
+
+        /// <summary>
+        /// Points the list at the trace entry of the marker that is selected at this moment.
+        /// m_selections must already exist.
+        /// </summary>
+        private void BindToSelectedMarker()
         {
             // The selected marker value is 1-based, while the array index is 0-based. For example,
             // marker 1 binds element 0, and marker 4 binds element 3.
